The users count and unused licence strings of the Security tab are handed out as raw stored text. When a translation contains placeholders for numbers, every screen has to fill them in itself. It is then easy to format those numbers in a different culture from the one the text was looked up in. Please let callers get either text with its numbers already inserted, following the localization culture. The existing raw strings must keep working exactly as they do now.

UsersCount and YouHaveUnusedLic each do one resource lookup against LocalizationManager.Culture and return whatever is stored. The comment above UsersCount says so openly: no arguments are applied, and any numbers the text needs are inserted wherever the value is used. The class therefore knows which culture selected the text, but the caller does the second half of the job without that knowledge. A caller who writes a plain string.Format gets the thread's current culture, which need not be the localization culture.

The effect is easiest to see with a made-up translation. Suppose UsersCount holds "{0:N0} users", the localization culture is German and the thread runs under US English. Today the property returns "{0:N0} users" as it stands, and a caller formatting 12500 without naming a culture produces "12,500 users". With the new method, passing 12500 gives "12.500 users", because the number follows the culture that chose the text. With a plain "{0} of {1} users" and the arguments 3 and 10, both routes give "3 of 10 users", so the difference only appears where the format or the argument type is sensitive to culture.

I want to add one formatting method beside each of these two strings and leave the properties alone. Changing the getters to return finished text is not possible, since a getter takes no arguments, and turning them into methods would break whoever reads them as properties. Code that already formats the raw value must go on receiving the raw value. A method cannot share a property's name in the same class either, so the new members take a Format prefix followed by the property name, which keeps the pairing obvious.

The signature is the one real choice. Typed integer parameters would read better, but they would fix how many numbers each text uses, and nothing in this class states that; the stored translations decide it. A params object array accepts any count and maps directly onto what string.Format expects. The price is that a caller passing too few arguments finds out at run time through a FormatException, exactly as with a hand-written string.Format on the same text. Surplus arguments are ignored, so a translation that mentions only the first number still works.

Both methods go through a small private helper, so the culture rule lives in one place. The helper receives the text from the existing property, which avoids repeating the long resource keys and guarantees that the formatted result starts from the same string the raw getter returns. LocalizationManager.Culture is already passed to the lookup and is probably a CultureInfo, which makes it a valid format provider. If it happens to be null, string.Format falls back to the current culture, which is an acceptable default.

A missing resource needs a decision. The standard ResourceManager returns null for an unknown key, and the raw property passes that null on, whereas string.Format throws on a null format string. I return null from the helper in that case, so that an absent translation shows itself the same way through both routes instead of turning into an exception while a page is rendered.

The comment about numbers being inserted at the point of use becomes incomplete, so it has to mention the new way, and the header deserves a sentence on it as well. A test should set the localization culture and the thread culture to different values and check that grouping follows the former, using a text with a culture-sensitive placeholder. It should also pin down that UsersCount and YouHaveUnusedLic still return their placeholders untouched, and that a missing entry yields null from the formatting methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SecurityTab localized strings. Every static getter resolves one key, the namespace
  * with underscores, then SecurityTab, then the property name, against LocalizationManager.Culture
- * at call time.
+ * at call time. The Format methods take the text of one getter and insert the caller's arguments,
+ * formatted for that same culture.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Settings {
     public class SecurityTabResources {
@@ -44,17 +45,42 @@
         }
         /// <summary>
         /// UsersCount and YouHaveUnusedLic return the stored text with no arguments applied. If the
-        /// text needs numbers, they are inserted wherever the value is used.
+        /// text needs numbers, use FormatUsersCount or FormatYouHaveUnusedLic, or insert them
+        /// wherever the value is used.
         /// </summary>
         public static string UsersCount {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_SecurityTab_UsersCount", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Returns the UsersCount text with its placeholders filled in.
+        /// </summary>
+        /// <param name="args">Values for the placeholders, in the order the text numbers them.</param>
+        public static string FormatUsersCount(params object[] args) {
+            return Format(UsersCount, args);
+        }
         public static string YouHaveUnusedLic {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_SecurityTab_YouHaveUnusedLic", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Returns the YouHaveUnusedLic text with its placeholders filled in.
+        /// </summary>
+        /// <param name="args">Values for the placeholders, in the order the text numbers them.</param>
+        public static string FormatYouHaveUnusedLic(params object[] args) {
+            return Format(YouHaveUnusedLic, args);
+        }
+        /// <summary>
+        /// Formats with LocalizationManager.Culture, so numbers match the language of the text. A
+        /// missing text stays null, as it does in the getters.
+        /// </summary>
+        private static string Format(string text, object[] args) {
+            if (text == null) {
+                return null;
+            }
+            return string.Format(LocalizationManager.Culture, text, args);
+        }
     }
 }
